Read-only bits are always shown as disabled check boxes. Their labels are grayed and hard to read, and a disabled control gets no mouse input, so hover help is lost too. Let a host choose to keep read-only bits at normal appearance while the user still cannot toggle them. The default look must stay as it is, and switching the choice on a live control should take effect immediately.

When `Enabled` or `ReadOnly` changes, `UpdateProperty` folds both view model flags into one control state: `Enabled` becomes `ViewModelElement.Enabled && !ViewModelElement.ReadOnly`, and `TabStop` follows it. That stops the user from changing a read-only bit, but it also makes the bit look the same as one that is not available at all. Windows Forms grays the text of a disabled check box and sends it no mouse messages, so a tooltip on it probably never appears. For a status word, where every bit may be read-only, that is the information the user came for.

I want an opt-in boolean property, `KeepEnabledWhenReadOnly`, that is false by default. `FdtBitEnumeratedControl` creates these check boxes with the plain constructor and attaches an enumerator to each, so a false default leaves its read-only bits disabled as today. To block toggling while the control stays enabled, I use the `AutoCheck` property that `CheckBox` already has: with it off, a click or the space key no longer flips `Checked`. Undoing the change in the checked handler instead would let the wrong value reach the view model for a moment. Since `AutoCheck` only governs user input, assigning `Checked` from code still works, so a read-only bit can keep following its device value.

Take a bit with `Enabled` true and `ReadOnly` true. The present lines give a disabled control with `TabStop` false. With the option off, the new lines give the same two values and `AutoCheck` true. With the option on, the control is enabled, `AutoCheck` is false and `TabStop` is still false, so keyboard users skip it just as they do now. If the view model's own `Enabled` is false, the control is disabled whatever the option says, because that flag means unavailable rather than locked. A writable bit comes out enabled, toggling and in the tab order under either setting.

The setter has to refresh a control that already has a view model, otherwise the choice would wait for the next `ReadOnly` or `Enabled` change. It reuses `UpdateProperty("ReadOnly")`, which enters the same branch, and skips this when `ViewModelElement` is null, since there is nothing to read from yet. `TabStop` still derives from the control's `Enabled` rather than from the view model flag, so its result with the option off is the same as before. One side effect is worth knowing: the control now assigns `AutoCheck` itself on each such update, so a host that sets it by hand would be overridden. I think that is right, because the locked state has to be lifted when a bit becomes writable again.

Tests should pin down the read-only bit under both settings, the unavailable bit with the option on, and flipping the option after attaching. One more should turn `ReadOnly` off with the option on and check that `AutoCheck` and `TabStop` both return to true.

@@ -7,7 +7,9 @@
 {
 	public partial class BitEnumeratedCheckBox : CheckBox, IDtmUiArea<BitEnumeratorViewModel>
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        private bool _keepEnabledWhenReadOnly;
 
         /// <summary>
         /// Optional; without it tooltip changes are ignored.
@@ -25,7 +27,28 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// When true, a read-only bit stays enabled, so that its label is not grayed, but the
+        /// user cannot toggle it. The default is false: a read-only bit is shown disabled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepEnabledWhenReadOnly
+        {
+            get { return _keepEnabledWhenReadOnly; }
+            set
+            {
+                if (_keepEnabledWhenReadOnly == value)
+                    return;
+
+                _keepEnabledWhenReadOnly = value;
+
+                // Without a view model there is nothing to refresh; attaching applies the option.
+                if (ViewModelElement != null)
+                    UpdateProperty("ReadOnly");
+            }
+        }
 
         public BitEnumeratorViewModel ViewModelElement { get; private set; }
 
@@ -91,9 +114,13 @@
 
             if (updateAll || propertyName == "Enabled" || propertyName == "ReadOnly")
             {
-                // A read-only bit is shown disabled and removed from the tab order.
-                Enabled = ViewModelElement.Enabled && !ViewModelElement.ReadOnly;
-                TabStop = Enabled;
+                // A read-only bit is removed from the tab order. It is also shown disabled, unless
+                // KeepEnabledWhenReadOnly is set; then user input must not toggle it.
+                var lockedButEnabled = KeepEnabledWhenReadOnly && ViewModelElement.ReadOnly;
+
+                AutoCheck = !lockedButEnabled;
+                Enabled = ViewModelElement.Enabled && (!ViewModelElement.ReadOnly || lockedButEnabled);
+                TabStop = Enabled && !lockedButEnabled;
             }
 
             if (updateAll || propertyName == "Label")
